In combat, a thumbnail's attack or defense number changes colour when it differs from the card's base value, but nothing shows what that base is. Let individual thumbnails opt in to displaying the base beside an altered stat, so players can judge the size of a buff or wound. Thumbnails that don't opt in must look the same.

setValue receives both the current value and the base value, yet it writes only the current one into the label. The base is used just for the colour comparison: green above, white when equal, red below. A player therefore learns the direction of a change but not its size. With a value of 7 against a base of 10 the label reads "7" in red, and a value of 9 against the same base also gives a plain red number, although one unit is hurt three times as much as the other.

Both numbers already arrive in setValue, so the text can be built there and no caller has to pass anything more. I put the choice in a serialized flag beside useLargeIcon, because this is a per-prefab layout decision of the same sort. A compact slot may have no room for a second number, while the detail panel that CombatController feeds through setCombatEntity is a natural place to turn it on. Showing the base everywhere would crowd the small cards, so the flag starts off.

With the flag on, 7 against 10 reads "7 (10)" and 12 against 10 reads "12 (10)". A value equal to its base stays a single number, since "10 (10)" adds clutter and says nothing. A stat at zero still shows its base, as in "0 (10)", which is where the comparison helps most. With the flag off, every one of these gives the bare number, as now. The colour comparison works on the integers and not on the label text, so it is unaffected.

A test should pin down the raised, equal and lowered cases with the flag on, and the bare number for an altered stat with it off. The longer text probably needs a check against the label's character limit and width on any prefab that enables the option.

@@ -30,6 +30,11 @@
   [SerializeField] tk2dSprite fusionImage;
   [SerializeField] RankIndicator rarityIndication;
   [SerializeField] bool useLargeIcon;
+  /// <summary>
+  /// When set, a stat that differs from its base value is followed by that base value, as in
+  /// "7 (10)". Leave it off where the labels have no room for a second number.
+  /// </summary>
+  [SerializeField] bool showBaseStats;
 
   protected MeshAsset unitMesh;
     
@@ -133,8 +138,17 @@
     }
   }
 
+  private string getStatText(int value, int baseValue) {
+    // A stat equal to its base needs no second number.
+    if (!showBaseStats || value == baseValue) {
+      return ""+value;
+    }
+
+    return value + " (" + baseValue + ")";
+  }
+
   private void setValue(tk2dTextMesh label, int value, int baseValue) { 
-    label.text = ""+value;
+    label.text = getStatText(value, baseValue);
     
     // Green above the base value, white when equal, red below.
     if (value > baseValue) {
